The game-over share image always shows the all-time high score in its "new score" slot, whatever the player scored in the run that just ended. Its "best" slot is never filled in when capturing, so it keeps whatever text it started with. The score that game-over code already passes in is ignored. The game-over image should show the run's score next to the high score. Pressing share later, without passing a score again, should keep showing that same run score. The menu share image should stay as it is.

Today `Capture(bool newScore = false, int score = 0)` takes a score and never reads it. When `newScore` is true it writes `Settings.HighScore` into `newCanvasNewText` and does nothing to `newCanvasBestText`. When it is false it writes the same high score into `bestCanvasBestText`. So both canvases carry only the high score. The game-over canvas has two text fields, one for the new score and one for the best, so it was clearly meant to show both numbers.

I know the rest of the program relies on these names. The scene setup creates `newCanvasBestText` as a label with the text "0". The menu controller calls `Capture(newScore, score)` with a real run score at game over. When the share button is pressed, it calls `ShareScreenshotWithText(text, menu)`. As far as I can tell, nothing else writes to `newCanvasBestText`. So the best slot on the game-over image probably always reads "0", and the new slot always reads the high score.

Take a run of 120 with a stored high score of 300. Now, `Capture(true, 120)` puts "300" in the new slot and leaves "0" in the best slot. When the player then shares, `ShareScreenshotWithText` calls `Capture(!atMenu)`. That falls back to the default score of 0, which is ignored, so it recaptures with "300" again.

After the change, the same call puts "120" in the new slot and "300" in the best slot. It also remembers 120. The later share calls `Capture(true, -1)`, picks up the remembered 120, and produces the same "120" and "300" image.

The obvious move is to write `score` straight into `newCanvasNewText`, but that alone fails. `ShareScreenshotWithText` recaptures the game-over canvas with no score, and the menu controller calls it without one. The share button would then overwrite the file with a score of 0, which is worse than today.

One option is to add a required score to `ShareScreenshotWithText`. That breaks the existing two-argument call. Another is to keep `0` as the "none given" default. That cannot tell a real run of zero points from a missing score.

So I change the default of `score` to -1 and treat any negative value as "no score given". Scores are never negative, so the sentinel cannot collide with a real result. `ShareScreenshotWithText` gains the same optional trailing `int score = -1` and passes it through to `Capture`. Existing two-argument calls still compile, and callers can hand over a score directly if they want to.

To make the share button consistent with the game-over capture, `Capture` needs to remember the last score it was given. I add a private `lastRunScore` field, initialised to -1. When `newScore` is true and the given score is non-negative, it is stored. When the given score is negative, the stored one is used instead. If both are negative, nobody has ever supplied a run score, and the new slot falls back to `Settings.HighScore`. That is exactly what callers get today, so a caller that never passes a score sees no difference in that slot.

The best slot on the game-over canvas now always gets `Settings.HighScore`. That matches what the menu canvas shows for its single field. It replaces the untouched "0", which was never a meaningful value.

The remembered score is touched only on the game-over path. A menu capture leaves it alone and keeps writing only the high score into `bestCanvasBestText`. So sharing from the menu between runs cannot disturb it, and the menu image is unchanged.

The value persists for the life of this object. A later game over supplies a fresh score and overwrites it. I do not clear it when a new run starts. The only reader is a game-over share, and that only happens after a game-over capture of the same run has stored its score.

Consider a run that sets a new record. By the time the game-over capture happens, the high score has probably already been updated, so both slots show the same number, say "450" and "450". That is a correct picture of a record run, and it needs no special case here.

A zero-point run is the case the sentinel exists for. `Capture(true, 0)` stores 0 and shows "0" in the new slot, next to the high score. Under the old default it would have been indistinguishable from "no score". The file handling stays the same: path choice, deleting the old file before capture, the polling coroutine and the canvas switch-off. Only the texts written before the capture change.

A few comments need updating. The header says the component "writes the high score" onto the canvases, so it now describes both canvases and the reuse rule. The new field gets a one-line comment stating that -1 means no score has been given. The branch in `Capture` explains the sentinel and the fallback, because the negative check is not self-explanatory.

A test should pin down several cases. `Capture(true, 120)` with a high score of 300 yields "120" and "300" on the game-over canvas. A following `Capture(true)` or `ShareScreenshotWithText(text, false)` still yields "120". `Capture(true, 0)` yields "0" rather than the high score. A fresh instance given no score at all shows the high score in the new slot. `Capture(false, 55)` leaves the remembered score untouched and writes only the high score to the menu canvas.

@@ -1,6 +1,8 @@
 /*
- * Writes the high score onto one of two share canvases, captures them through this object's camera
- * into a PNG under persistent data, and passes the file to a native share sheet.
+ * Writes scores onto one of two share canvases, captures them through this object's camera into a
+ * PNG under persistent data, and passes the file to a native share sheet. The menu canvas shows the
+ * high score. The game-over canvas shows the score of the run next to the high score; a capture or
+ * share that gives no score reuses the last one given, and falls back to the high score if none was.
  * ShareScreenshotWithText picks the menu file or the game-over file, starts the capture, and
  * starts a coroutine that polls until the file exists before sharing. Awake deletes screenshots
  * left from an earlier run, and each capture deletes its target file first, so the polling cannot
@@ -38,6 +40,9 @@
 
     private Camera screenshotCamera;
 
+    // Score of the last run handed to a game-over capture, or -1 while none has been given.
+    private int lastRunScore = -1;
+
     void Awake()
     {
         instance = this;
@@ -64,7 +69,7 @@
         sharedCanvas.SetActive(false);
     }
 
-    public void ShareScreenshotWithText(string text, bool atMenu)
+    public void ShareScreenshotWithText(string text, bool atMenu, int score = -1)
     {
         CancelInvoke("TurnOffShared");
 
@@ -72,18 +77,32 @@
         string screenShotPath = atMenu ? bestScreenShotPath : newScoreScreenShotPath;
 
         // Capture takes newScore, so the flag is inverted: a menu share captures the best canvas.
-        Capture(!atMenu);
+        // Without a score, a game-over share shows the score from the last game-over capture.
+        Capture(!atMenu, score);
 
         StartCoroutine(delayedShare(screenShotPath, text));
     }
 
-    public void Capture(bool newScore = false, int score = 0)
+    public void Capture(bool newScore = false, int score = -1)
     {
         sharedCanvas.SetActive(true);
 
         if (newScore)
         {
-            newCanvasNewText.text = Settings.HighScore.ToString();
+            // A negative score means none was given, so the score from the last game-over capture
+            // is used again; a given score is kept for later shares.
+            if (score < 0)
+            {
+                score = lastRunScore;
+            }
+            else
+            {
+                lastRunScore = score;
+            }
+
+            // With no run score known at all, the high score fills the slot as it did before.
+            newCanvasNewText.text = (score < 0 ? Settings.HighScore : score).ToString();
+            newCanvasBestText.text = Settings.HighScore.ToString();
         }
         else
         {
